The Telegram delivery notifier's status line says too little. When several delivery orders are waiting, it stays on its previous text until the whole batch has gone out. Afterwards it gives only the last order number, so an announcement from a minute ago looks the same as one from yesterday. While a batch is going out, staff should see which order is being sent and how far along it is. Afterwards they should see when the last announcement went out and how many were sent since start. Which orders are announced, and in what order, must not change.

The tick walks the delivery orders newer than the saved cursor, sends them one after another, and touches Status only after the loop is done. If anything has been sent in the notifier's lifetime, the text is "Ishlayapti • oxirgi e'lon: #" plus the id; otherwise it says a new order is awaited. Two things are lost. During a long batch the status still shows what an earlier tick left there, and afterwards nothing tells the reader how old the last announcement is or whether it was one of many.

Take a cursor at 40 and waiting delivery orders 41, 42 and 44. Today Status does not move while the three messages go out, then becomes "Ishlayapti • oxirgi e'lon: #44". With the new behaviour it reads "Yuborilmoqda • #41 (1/3)", then "#42 (2/3)", then "#44 (3/3)". If the last send completes at 14:05 in a fresh notifier, it settles on "Ishlayapti • oxirgi e'lon: #44 (14:05) • ishga tushgandan beri: 3 ta". Seen the next day with nothing new sent, the time part gains the day and month, so yesterday's 14:05 cannot pass for today's.

To show a position out of a total I need the size of the batch before the first send. The query already ends in ToList, so naming that list and walking it by index costs nothing and keeps the same filter and the same ordering by id. I show progress only when more than one order waits: for a single order "1/1" says nothing useful and would just flicker past. The awaiting text for a notifier that has sent nothing stays word for word as it is.

For the total I considered a count for today, but the counter lives in memory, so after a restart at noon it would claim too few for the day. Saving it would mean a new stored setting, and deriving it from order dates would also count orders that were skipped when the channel was first switched on. A total since start is a smaller claim, but it is always true, and the wording says exactly that.

The time and the count are recorded right after the send returns, next to the last id and before the node settings are saved. If a send throws, neither moves, and the cursor stays put too, so the order is tried again as the class summary promises. In that case, if more than one order was waiting, the progress text is the last thing the tick itself wrote; the base loop probably replaces it with the error, since the summary says a refusal is shown in the status. What remains there after a cancellation in the middle of a batch still has to be checked.

The constructor and TickAsync keep their signatures, so AppStore and the existing tests go on calling them the same way. The old wording remains as the start of the longer text, but any assertion comparing the whole status exactly would need updating. New tests should send three orders and confirm the final text carries the last id and a total of three, sample Status while the second message is in flight to find "(2/3)", and run a further tick with nothing new to see that the total does not grow. One case should also make the second send fail and confirm that the next successful tick brings the total to three, not four.

@@ -7,6 +7,8 @@
 /// Yangi Dastavka buyurtmalarini Telegram kanaliga e'lon qiladi (faqat SERVER'da); Saboy (olib ketish) e'lon qilinmaydi.
 /// Har <see cref="Interval"/>da <c>TelegramLastDeliveryId</c>dan keyingi buyurtmalarni yuboradi;
 /// Telegram rad etsa — holatda ko'rsatadi va keyingi safar qayta urinadi, buyurtma tashlab ketilmaydi.
+/// Bir nechta buyurtma navbatda bo'lsa, holatda yuborish jarayoni ko'rinadi; so'ng oxirgi e'lon vaqti va
+/// ishga tushgandan beri yuborilganlar soni ko'rsatiladi.
 /// </summary>
 public sealed class TelegramDeliveryNotifier : TelegramNotifierLoop
 {
@@ -15,6 +17,8 @@
     private readonly Action _saveNode;
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(15) };
     private int _lastSent;
+    private DateTime _lastSentAt;
+    private int _sentCount;
 
     public TelegramDeliveryNotifier(SqliteStateRepository repo, Func<NodeSettings> node, Action saveNode)
     {
@@ -44,15 +48,33 @@
             _saveNode();
         }
         var api = new TelegramBotApi(_http, node.TelegramApiBaseUrl);
-        foreach (var order in data.Deliveries.Where(d => d.Id > node.TelegramLastDeliveryId && d.Type == "Dastavka").OrderBy(d => d.Id).ToList())
+        var pending = data.Deliveries.Where(d => d.Id > node.TelegramLastDeliveryId && d.Type == "Dastavka").OrderBy(d => d.Id).ToList();
+        for (var i = 0; i < pending.Count; i++)
         {
+            var order = pending[i];
+            // Bitta buyurtma uchun "1/1" ko'rsatishning foydasi yo'q.
+            if (pending.Count > 1)
+                Status = $"Yuborilmoqda • #{order.Id} ({i + 1}/{pending.Count})";
             await api.SendMessageAsync(token, node.TelegramChatId,
                 TelegramMessages.NewDelivery(order, data.Settings.RestaurantName, order.CreatedAt ?? DateTime.Now), ct).ConfigureAwait(false);
             node.TelegramLastDeliveryId = _lastSent = order.Id;
+            _lastSentAt = DateTime.Now;
+            _sentCount++;
             _saveNode();
         }
-        Status = _lastSent > 0
-            ? $"Ishlayapti • oxirgi e'lon: #{_lastSent}"
-            : "Ishlayapti • yangi buyurtma kutilmoqda";
+        Status = RunningStatus(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Navbat bo'shagandagi holat matni: oxirgi e'lon raqami, vaqti va ishga tushgandan beri yuborilganlar soni.
+    /// Oxirgi e'lon bugun bo'lmasa, vaqt oldidan sana ham yoziladi.
+    /// </summary>
+    private string RunningStatus(DateTime now)
+    {
+        if (_lastSent <= 0) return "Ishlayapti • yangi buyurtma kutilmoqda";
+        var time = _lastSentAt.Date == now.Date
+            ? $"{_lastSentAt:HH:mm}"
+            : $"{_lastSentAt:dd.MM HH:mm}";
+        return $"Ishlayapti • oxirgi e'lon: #{_lastSent} ({time}) • ishga tushgandan beri: {_sentCount} ta";
     }
 }
